When a spinner's value is already at a limit of its group, clicking that arrow still writes the unchanged text back through the set callback and repaints the spinner. Both arrows repeat while held, so holding one at a limit keeps calling the setter and invalidating for as long as the button is down. Anything hooked to the setter, such as marking settings as changed, fires for nothing.

A click that leaves the value as it was should do nothing. A click that changes the value should behave as it does now.

Today a click on either arrow ends up in `IncValue`. It reads the current text through `GetText(Id, this)`, passes it to `Modifier.Inc` with the direction, and hands whatever comes back straight to `SetText`. Then it calls `Invalidate()`. It never checks whether the step changed anything.

The comment on that method says what `Inc` does at the edges: it "either clamps at the group's limits or switches to its special value". In the clamping case, stepping past a limit gives back the same string it was given.

The group comment in `Modifier` sets the ranges. FuelTrim runs from -63 to 63, QuickShift from 0 to 125 ms in steps of 5, and TcTrim from -5 to 5 with an "Off" value.

So take a FuelTrim spinner showing "63" and click the up arrow. `Inc` presumably returns "63". The spinner then calls the setter with "63" and invalidates, even though nothing changed. A QuickShift spinner at "125" does the same on the up arrow, and so does one at "0" on the down arrow.

The constructor sets `MultiClick = true` on both arrows, so a held arrow presumably fires the click handler again and again. A user who holds the up arrow to run quickly to the top will reach the limit and keep pressing. From then on, every repeat is a pointless setter call and a repaint of the text band.

The setter is the spinner's only way to write to whatever owns the value. It probably stores the value or marks a configuration as changed. Repeated identical writes could therefore trigger dirty flags or downstream work that the user never asked for.

The fix belongs in `IncValue` itself, since every click already passes through it. I keep the text read from `GetText` in a local and keep the result of `Inc` in another. When the two are equal, the method returns at once. Otherwise it calls `SetText` with the stepped text and then `Invalidate()`, as before.

This is the least intrusive place. `UpDownButtonClick` still only decides the direction, and the arrows, their multi-click setting and the hit testing stay as they are.

I also considered hiding or greying the arrow that has reached a limit. But that would need to know each modifier's bounds, and visibility is already tied to the spinner's own `Visible` setter. TcTrim also doesn't simply clamp at its edge; it switches to its special value. Letting `Inc` decide, and comparing its answer with the input, covers clamping and special-value switching alike without teaching the spinner anything about the ranges.

I could instead have compared inside the set callback, but that would push the burden onto every owner of a spinner. The spinner is the one that knows a step was requested and what it produced, so it should make the check.

Some edge cases. If `GetText` returns null and `Inc` also returns null, the `==` operator on strings treats them as equal and nothing is written. That is fine, because the setter would have received null again anyway.

If the stored text is not in the form `Inc` produces, the two strings differ, for example a leading plus sign or padding that `Inc` normalises away. In that case the normalised text is still written back and the display repainted, just as today. So a spinner whose stored value drifted from the canonical form still gets corrected on the first click.

For TcTrim, a step from the last number to "Off" changes the string, so it is written as before. Whether a further step from "Off" returns "Off" again depends on `Inc`. If it does, the new check makes that click silent too, which is the intended outcome.

Some behaviour stays exactly as it was. Any step that changes the value still calls the setter with the same arguments, `Id`, the new text and `this`, and invalidates in the same order. Only clicks whose result equals the input lose their setter call and their invalidation. That is the one difference a caller would notice: the set callback is no longer called with an unchanged value.

Two comments have to match this. The header of the file says a click "writes the returned string back through the set callback, and invalidates", and that is no longer true without a condition. The comment inside `IncValue` should say that a result equal to the current text is dropped. I also finish the method's summary line, which currently stops mid-sentence after "of".

A test should pin down several things. A FuelTrim spinner at "62" stepped up should call the setter once with "63". The same spinner at "63" stepped up should not call the setter at all. A QuickShift spinner at "0" stepped down should not call the setter. A TcTrim spinner stepped past its edge to the special value should still call the setter with "Off". A counter in a stub set callback can pin the number of calls, and a stub get callback returning a fixed text keeps each case deterministic.

@@ -1,8 +1,9 @@
 /*
  * Combines a centred text value with an up arrow above it and a down arrow below it, so that
- * clicking either arrow steps the value. A click reads the current text through the get callback,
- * passes it to the AIncModifier chosen by the spin group, writes the returned string back through
- * the set callback, and invalidates. The arrows are separate AGraphical children on the same
+ * clicking either arrow steps the value. A click reads the current text through the get callback
+ * and passes it to the AIncModifier chosen by the spin group; only when the returned string differs
+ * from the current text is it written back through the set callback and the spinner invalidated.
+ * The arrows are separate AGraphical children on the same
  * container; location, visibility, hit testing and rendering are all forwarded to them, and their
  * positions are recomputed whenever the spinner's location changes.
  */
@@ -99,15 +100,22 @@
         }
 
         /// <summary>
-        /// Perform incrementing/decrementing of 
+        /// Perform incrementing/decrementing of the spinner's value
         /// </summary>
         /// <param name="up">Flag to indicate increment (true) or decrement (false)</param>
         private void IncValue(bool up)
         {
             // The round trip goes through the callbacks, so the stored value is what gets stepped;
-            // Inc either clamps at the group's limits or switches to its special value before the
-            // string is stored.
-            SetText(Id, Modifier.Inc(GetText(Id, this), up), this);
+            // Inc either clamps at the group's limits or switches to its special value. When the
+            // result equals the current text (for example an arrow held at a limit), nothing is
+            // written back and nothing is repainted, so repeated clicks at a limit stay silent.
+            string current = GetText(Id, this);
+            string stepped = Modifier.Inc(current, up);
+            if (stepped == current)
+            {
+                return;
+            }
+            SetText(Id, stepped, this);
             Invalidate();
         }
 
